The card rewriting writes whatever bridge, vlan and rate limit it is handed. A blank bridge, a vlan of 0 or 5000, or a negative rate all become part of the card's line. Proxmox refuses such a line only later, when the configuration is sent, and by then the error is far from the plan value that caused it. Values that can never be valid should be rejected at the point where the card is rewritten, with an argument exception that names the bad value. Every value that is valid today must give exactly the same line as before.

`With` passes the card through two steps. `Apply` handles the bridge, vlan and firewall, and `WithRate` handles the rate limit. Each step follows the same rule: a null value leaves the card alone, and any other value goes to `ProxmoxSpecText.Set` under its key. No step looks at the value itself. The bridge string is written as it comes, the vlan is printed with the invariant culture, and the rate is printed the same way.

So the class never decides what a usable card looks like. With a bridge of "" or "  ", the card gets a `bridge` setting with nothing usable in it. With a vlan of 0, the card gets `tag=0`, and a vlan of 5000 gives `tag=5000`. With a rate of -5, the card gets `rate=-5`. Nothing in this class stops any of these. The lifecycle code builds net0 from the plan's network and `limits.NetRateMBps`, so a mistyped plan value probably travels all the way to the Proxmox API. The refusal then arrives as an API error about the whole configuration, not as a failure that names the plan setting.

This class is the right place to check. It is the one point where the plan's network settings become the card's line, and it already holds the rules for how each setting is spelled. Checking here covers every caller of `With`. Checking in the lifecycle code would cover only the caller that exists today. It would also split the knowledge of what a card may hold between two places.

The valid ranges are these. Proxmox takes vlan tags from 1 to 4094. I keep those bounds as two constants, `LowestVlan` and `HighestVlan`, next to the other setting keys, and compare against them inclusively. Both 1 and 4094 are accepted, and 0 and 4095 are not. For the rate, the existing comment says a rate of 0 is still written. That case has to keep working, so only values below 0 are rejected. I add no upper bound on the rate, because nothing in these lines suggests one. For the bridge, only a blank name is rejected. Null keeps its current meaning: leave the card as it is.

For how to reject, I throw instead of silently dropping the bad setting. Dropping it would leave the card on its old vlan or bridge while the plan says something else, which is worse than failing. I use `ArgumentException` for the blank bridge and `ArgumentOutOfRangeException` for the vlan and the rate, with the value attached so the message shows it. The parameter names match `With`'s own parameters: "network" for the bridge and vlan, and `rateMBps` for the rate. A caller can then tell which input was at fault. Because `ArgumentOutOfRangeException` derives from `ArgumentException`, a caller that catches the broader type handles all three cases.

The bridge and vlan checks go into small private helpers, `RequireBridge` and `RequireVlan`. Each returns the value it checked, so the existing `Set` calls stay one line each and keep their shape. The rate check sits inline in `WithRate`, right after the null pattern has bound `rate`. Doing it there means a null rate still returns early and is never checked. The vlan helper takes an int. `ProxmoxNetwork.Vlan` is probably an `int?`, since the code already calls `ToString(CultureInfo.InvariantCulture)` on its value. Even if it is a narrower integer type, it still converts to int.

Order of effects matters a little. `Apply` runs before `WithRate`, so a call with both a bad vlan and a bad rate reports the vlan. Nothing is written either way, because each check fires before its `Set` call and `With` only returns the finished string. The firewall setting is a bool and cannot be out of range, so it stays unchecked. `WithFirewall` takes no plan values at all and stays as it is. The comment at the top of `Apply` still holds for null values, and I extend it to say that a given value is now checked before it is written.

Two examples. Take a card "virtio=AA:BB:CC:DD:EE:FF,bridge=vmbr0" with a network whose vlan is 10 and a rate of 0. Today the tag and rate are written as `tag=10` and `rate=0`. After the change the checks pass and the result is the same string. Take the same card with vlan 0. Today it gets `tag=0`. After the change `With` throws `ArgumentOutOfRangeException` for "network" with actual value 0, and no line is produced. With vlan null and rate -5, today's result carries `rate=-5`. After the change the exception names `rateMBps` with actual value -5.

The doc comment on `With` gains exception tags, so callers can see the new failure modes. The lifecycle caller probably needs no change: it already passes null for an absent net0 and never reaches `With` in that case.

Tests should pin down the edges. Vlan 1 and 4094 pass and 0 and 4095 throw. Rate 0 is still written and -1 throws. A null rate and a null vlan still leave existing `tag` and `rate` settings untouched. A blank bridge throws while a null bridge keeps the old one. The exceptions' `ParamName` should be checked too, so the mapping back to the plan value stays stable.

@@ -28,7 +28,15 @@
     /// <summary>What caps how much the card is given.</summary>
     private const string RateKey = "rate";
 
+    /// <summary>The lowest vlan a card can be put on.</summary>
+    private const int LowestVlan = 1;
+
+    /// <summary>The highest vlan a card can be put on.</summary>
+    private const int HighestVlan = 4094;
+
     /// <summary>A card's settings with the bridge, vlan, firewall and rate limit the plan speaks about in them.</summary>
+    /// <exception cref="ArgumentException">The bridge the network gives is blank.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The vlan lies outside 1 to 4094, or the rate is below 0.</exception>
     public static string With(string net, ProxmoxNetwork? network, int? rateMBps) =>
         WithRate(Apply(net, network), rateMBps);
 
@@ -53,18 +61,19 @@
 
     private static string Apply(string net, ProxmoxNetwork? network)
     {
-        // A null network, or a setting it leaves null, keeps the card as it already is.
+        // A null network, or a setting it leaves null, keeps the card as it already is. A setting
+        // it does give is checked before it is written, so no value Proxmox would refuse reaches the card.
         var spelled = net;
         var bridge = network?.Bridge;
         if (bridge is not null)
         {
-            spelled = ProxmoxSpecText.Set(spelled, BridgeKey, bridge);
+            spelled = ProxmoxSpecText.Set(spelled, BridgeKey, RequireBridge(bridge));
         }
 
         var vlan = network?.Vlan;
         if (vlan is not null)
         {
-            spelled = ProxmoxSpecText.Set(spelled, TagKey, vlan.Value.ToString(CultureInfo.InvariantCulture));
+            spelled = ProxmoxSpecText.Set(spelled, TagKey, RequireVlan(vlan.Value).ToString(CultureInfo.InvariantCulture));
         }
 
         var firewall = network?.Firewall;
@@ -80,12 +89,40 @@
 
     private static string WithRate(string net, int? rateMBps)
     {
-        // No rate leaves any rate the card already has untouched. A rate of 0 is still written.
+        // No rate leaves any rate the card already has untouched. A rate of 0 is still written,
+        // but a rate below 0 is refused.
         if (rateMBps is not int rate)
         {
             return net;
         }
 
+        if (rate < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rateMBps), rate, "A rate limit cannot be below 0.");
+        }
+
         return ProxmoxSpecText.Set(net, RateKey, rate.ToString(CultureInfo.InvariantCulture));
     }
+
+    private static string RequireBridge(string bridge)
+    {
+        // A blank bridge would leave the card on no bridge Proxmox knows of.
+        if (string.IsNullOrWhiteSpace(bridge))
+        {
+            throw new ArgumentException("The bridge a card is placed on cannot be blank.", "network");
+        }
+
+        return bridge;
+    }
+
+    private static int RequireVlan(int vlan)
+    {
+        // Proxmox takes vlan tags from 1 to 4094 only.
+        if (vlan < LowestVlan || vlan > HighestVlan)
+        {
+            throw new ArgumentOutOfRangeException("network", vlan, "A vlan must lie between 1 and 4094.");
+        }
+
+        return vlan;
+    }
 }
